When a result table holds two XML-packed columns whose entries use the same ColumnName, expanding them gives only one ordinary column, so one of the two values is lost from each such row. Callers need a way to ask for expanded column names that also show which packed column they came from. Existing calls must keep producing the plain names they produce today.

ExpandXmlColumns takes the name of each new column straight from the ColumnName attribute of the node and creates the column only when the table does not have it yet. The packed column the node came from plays no part in the name. That works while every packed column uses its own set of names. Once two of them share a name, both values of a row are aimed at a single cell, and a cell cannot hold both. An ordinary query column that already bears the name is in the same position.

Take a row with XMLEXPAND.Site holding a node with ColumnName="X" and Value="1", and XMLEXPAND.Wafer holding ColumnName="X" and Value="2". Today both nodes give the name X, so the table ends up with one column X, and a caller cannot tell that a second value ever existed. With qualified names requested, the first node gives Site.X and the second Wafer.X, and each value has its own column. Without the request, both still give X, as now.

I make this an explicit choice instead of qualifying names only when a clash turns up. Rows are expanded one after another, so a clash may first appear late in the table, when earlier rows have already filled the plain column. Names would then depend on the data, which is awkward for code that looks columns up by name. I also prefer an overload to an optional parameter on the present method: the one-argument signature stays in place, so callers that are already compiled against it keep working, and it simply passes false.

The qualifier is the text after the first dot of the packed column's name, which is where the XMLEXPAND. marker ends. If a column is named with the marker alone, that text is empty, and I keep the plain name, since a name such as .X helps nobody. Later dots stay, so XMLEXPAND.Site.Left gives Site.Left.X. A qualified name can still meet an ordinary column called Site.X, and the existing check then reuses that column just as it does for plain names; that is far less likely, and I leave it alone. Callers who opt in should know that a dotted name probably has to be put in square brackets inside DataTable filter expressions. The comment with the A and B example describes only plain names, so it has to cover both forms.

A test should expand the two-column example both ways: the one-argument call yields X and neither Site.X nor Wafer.X, while the qualified call yields Site.X with "1" and Wafer.X with "2" and no X. A further case with a column named just XMLEXPAND. should pin down that the plain name is used even when qualification is requested.

@@ -481,6 +481,21 @@
     /// <param name="resultTable"></param>
     public static void ExpandXmlColumns(this DataTable resultTable)
     {
+      // Plain names, exactly as the ColumnName attributes give them.
+      ExpandXmlColumns(resultTable, false);
+    }
+
+    /// <summary>
+    /// Converts columns in a datatable of the format XMLEXPAND. into individual columns,
+    /// removing the original column from the DataTable. The new column names can be qualified
+    /// with the name of the packed column, so that packed columns sharing a ColumnName do not
+    /// end up in the same column.
+    /// </summary>
+    /// <param name="resultTable"></param>
+    /// <param name="qualifyNames">True to name a column expanded from XMLEXPAND.Site
+    /// "Site.X" instead of "X"; false to use the plain name.</param>
+    public static void ExpandXmlColumns(this DataTable resultTable, bool qualifyNames)
+    {
       // Get the columns we are going to expand.
       var xmlColumns = new List<string>();
       // Names are gathered first, so that the columns added and removed later do not alter the
@@ -507,17 +522,25 @@
           {
             // Wrapping the text in a single <ps> root lets several sibling elements parse as one
             // document. For example, <p ColumnName="A" Value="1"/><p ColumnName="B" Value="2"/>
-            // yields columns A and B holding "1" and "2". Only the attributes are read, not the
-            // element names.
+            // yields columns A and B holding "1" and "2", or Site.A and Site.B when names are
+            // qualified and the packed column is XMLEXPAND.Site. Only the attributes are read, not
+            // the element names.
             XmlDocument doc = new XmlDocument();
             // Make the string from the XmlColumn a valid Xml document.
             doc.LoadXml("<ps>" + xmlString + "</ps>");
+            // The XMLEXPAND. marker ends at the first dot; what follows names the packed column.
+            string sourceName = c.Substring(c.IndexOf('.') + 1);
             // Each child of the root must carry a ColumnName attribute, or reading it throws
             // NullReferenceException. Invalid XML makes LoadXml throw XmlException.
             foreach (XmlNode node in doc.ChildNodes[0].ChildNodes)
             {
               // Get the column name of the new data.
               string colName = node.Attributes["ColumnName"].Value;
+              // A packed column named by the marker alone has nothing to qualify with.
+              if (qualifyNames && sourceName.Length > 0)
+              {
+                colName = sourceName + "." + colName;
+              }
               // Add the column if it is missing.
               if (!resultTable.Columns.Contains(colName))
               {
